Elimination races can crash or pick the wrong car once cars share a place. The elimination check finds the last and second-last cars by looking for exact place numbers. When two trailing cars have equal destinations, that place number never appears, and the check indexes the player array at -1. The ranking also counts eliminated cars as if they were still racing, so a dead car can sit ahead of live ones. Live cars should be ranked among themselves, with dead cars behind them. The elimination step should always name a definite trailing pair, or simply decline to eliminate, and never throw.

Today the ranking has a simple rule. Each car's place is one plus the number of cars whose PlayerData.destination is strictly greater. Equal destinations share a place, and the next place is skipped. checkElimination then searches positions for the value Globals.numberOfPlayers to find the last car, and for Globals.numberOfPlayers minus one to find the second last. lastId and secondLast both start at -1. If fullLap holds and more than one player is counted, players[lastId] and players[secondLast] are read with no check that either index was found.

That search only works when no ties exist. With shared places the highest place value can fall short of the player count. Take four live cars on lap 1 with destinations 30, 25, 20 and 20. The ranking gives 1, 2, 3, 3. No car holds place 4, so lastId stays -1. secondLast ends as the last index holding 3. fullLap is true and Globals.numberOfPlayers is 4, so the condition evaluates players[-1].pData.lap and throws. The throw happens inside checkElimination, which PlayerData calls, so the error escapes into the car's own update. A tie on the place just above last breaks things the same way: with 30, 20, 20 and 10 there is no place 3, and players[-1] is read through secondLast.

The second weakness is that dead cars take part in the ranking as if they were racing. In an elimination race this mostly happens to work, because the eliminated car stops while still behind everyone. Nothing in the ranking guarantees it, though. Any car marked dead with a destination above a live car pushes that live car down a place. The counters then drift apart: Globals.numberOfPlayers counts one fewer car than there are places. The old dead-car loop also lets a dead car with lap 0 or below block fullLap for everyone.

One option is a small guard: skip elimination whenever lastId or secondLast is -1. That stops the crash. It also means a tie at the back silently delays elimination until the tie happens to break. The next search would also still rely on place values lining up with a counter that only this method lowers. I would rather stop deriving the trailing pair from place numbers at all. The loop can walk the live cars and keep the two furthest behind directly. Then a result always exists when at least two cars are alive.

For "furthest behind" I need a strict, total order, so that ties cannot leave the pair undefined. A private helper isBehind(a, b) compares destination first, to stay in step with what the ranking and the HUD show. On equal destination, fewer laps counts as further behind. On a full tie, the higher index counts as further behind. That last rule is arbitrary, but it is deterministic, and it only decides which of two identical cars is named. The elimination condition still requires the last car to have strictly fewer laps than the second last, so two truly level cars are never split by index alone. In the 30, 25, 20, 20 example, index 3 becomes last and index 2 second last. Their laps are equal, so nothing is eliminated and nothing throws.

The loop skips dead cars entirely. That drops them from the fullLap test too: the rule now reads that every live car must have at least one lap. The guard Globals.numberOfPlayers > 1 becomes secondLast >= 0. That means exactly "at least two live cars", and it also proves lastId is valid. It no longer depends on the global counter agreeing with the dead flags. I keep the decrement of Globals.numberOfPlayers, because other code probably reads it as the count of cars still in the race.

For the ranking I want live cars to hold places 1 up to the live count, and every dead car to sit behind them. The rewritten updatePlayerPositions first counts live cars with a small countLivePlayers helper. A car then only compares itself with cars in the same state. A live car starts at 1 and gains a place for each live car with a greater destination. A dead car starts at the live count plus one and gains a place for each dead car with a greater destination. Ties keep the present sharing rule within each group. I keep the GetComponent<PlayerData>() reads the method already uses, since pData may not be assigned early in a scene.

This stays compatible with every race that has no dead cars. Then the live count equals players.Length and every comparison matches the old one, so a race with four live cars at 40, 30, 30 and 10 still ranks 1, 2, 2, 4. Checks that recompute places from pData.destination for live cars should keep passing. The HUD's positions[0] reading is unchanged in a normal race. It only differs once the human car is dead, and then it shows the place behind all live cars, which is the point.

Now an example where a car dies ahead of the others. Four cars have destinations 50, 40, 30 and 20, and the car at 50 is marked dead. The old ranking gives 1, 2, 3, 4, so the dead car still leads. The new ranking gives 4, 1, 2, 3: three live cars in places 1 to 3, then the dead car at 4. In an ordinary elimination the eliminated car is the trailing live car. It was already in last place, so the only visible difference is that its place no longer depends on the others keeping their distance.

Right after a car is marked dead, I call updatePlayerPositions once more inside checkElimination. Without this, positions stays stale until the next Update. The block that checks Globals.numberOfPlayers == 1 and positions[0] == 1 would then read the order from before the elimination. With the immediate re-rank, that test sees the survivor in place 1 in the same call. The block is still empty, and I leave it so.

Comments have to follow the code. The file header says checkElimination reads positions, and that stops being true for the choice of the trailing pair. The positions summary should state that live cars fill places from 1 and dead cars come after them. The ranking summary needs the dead-car rule. The elimination summary should stop talking about searching for smaller place values, and instead describe the ordering and the fact that dead cars are ignored.

Some edge cases. With a single player or only one live car, secondLast stays -1 and nothing happens, just as the old count guard intended. In a time-trial race updatePlayerPositions is never called from Update, and checkElimination returns at once, so nothing changes there. A live car whose pData is null would fail in checkElimination exactly as it does today, because the old loop already read pData.lap for every car. Comparing destinations with plain equality is deliberate: only exact ties need the fallback order.

A test should pin down these cases. With ties at the back, checkElimination must not throw, and it eliminates only when the trailing car really has fewer laps. With no dead cars, positions match the destination ranking with shared places. A dead car with the greatest destination must rank after every live car. After an elimination, positions must already place the eliminated car last without waiting for another Update. Globals.numberOfPlayers should still drop by exactly one per elimination.

@@ -3,8 +3,9 @@
  * registers the component in Globals, may reverse the waypoint order, and sums the loop length. It
  * also sets the elimination lap count, publishes player and lap counts to Globals, and turns each
  * waypoint. Update either counts down the time-trial clock or rebuilds positions from each car's
- * PlayerData.destination. checkElimination reads those positions, so it sees the ranking from the
- * latest Update.
+ * PlayerData.destination, ranking live cars first and dead cars behind them. checkElimination picks
+ * the two trailing live cars itself instead of searching positions for a place value, so shared
+ * places cannot leave it without a car to compare.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public MCar[] players;
 	/// <summary>
 	/// positions[i] is the 1-based place of players[i]; index 0 is the car that the time-out and
-	/// elimination messages are shown for.
+	/// elimination messages are shown for. Live cars take places from 1 up to the live count, and a
+	/// dead car always ranks behind every live car.
 	/// </summary>
 	public int[] positions;
 	
@@ -145,19 +147,59 @@
 	}
 	
 	/// <summary>
-	/// A car's place is one plus the number of cars with a strictly greater destination. Ties share
-	/// a place: two equal leaders both get 1 and the next car gets 3.
+	/// A live car's place is one plus the number of live cars with a strictly greater destination.
+	/// A dead car's place is the live count plus one plus the number of dead cars with a strictly
+	/// greater destination, so an eliminated car never sits ahead of a car still racing. Ties share
+	/// a place: two equal leaders both get 1 and the next car gets 3. With no dead cars this is the
+	/// plain ranking by destination.
 	/// </summary>
 	void updatePlayerPositions() {
+		int live = countLivePlayers();
 		for(int i=0; i < players.Length; i++) {
-			int pos = 1;
+			float dest = players[i].GetComponent<PlayerData>().destination;
+			bool dead = players[i].dead;
+			int pos = dead ? live + 1 : 1;
 			for(int j=0; j < players.Length; j++) {
-				if(players[i].GetComponent<PlayerData>().destination < players[j].GetComponent<PlayerData>().destination) {
-					pos++;	
+				// Cars are only compared with cars in the same state, live or dead.
+				if(players[j].dead != dead) {
+					continue;
+				}
+				if(dest < players[j].GetComponent<PlayerData>().destination) {
+					pos++;
 				}
 			}
 			positions[i] = pos;
 		}
+	}
+	
+	/// <summary>
+	/// Number of cars that are not dead.
+	/// </summary>
+	int countLivePlayers() {
+		int live = 0;
+		for(int i=0; i < players.Length; i++) {
+			if(!players[i].dead) {
+				live++;
+			}
+		}
+		return live;
+	}
+	
+	/// <summary>
+	/// True when players[a] is further behind than players[b]: a smaller destination, or on equal
+	/// destination fewer laps, or on a full tie the higher index. The order is strict, so two cars
+	/// that share a place still have a definite order.
+	/// </summary>
+	bool isBehind(int a, int b) {
+		float da = players[a].pData.destination;
+		float db = players[b].pData.destination;
+		if(da != db) {
+			return da < db;
+		}
+		if(players[a].pData.lap != players[b].pData.lap) {
+			return players[a].pData.lap < players[b].pData.lap;
+		}
+		return a > b;
 	}
 	
 	public enum RaceType {
@@ -182,34 +224,42 @@
 	}
 	
 	/// <summary>
-	/// Eliminates the last-placed car only when every car has at least one lap and last place has
-	/// fewer laps than second last. Each elimination lowers Globals.numberOfPlayers by one, so the
-	/// next search looks for smaller place values.
+	/// Eliminates the trailing live car only when every live car has at least one lap and the
+	/// trailing car has fewer laps than the next live car ahead of it. The two trailing cars are
+	/// chosen with the same order as the ranking, broken by lap and then by index, so cars that share
+	/// a place still give a definite last and second last. Dead cars take no part. Each elimination
+	/// lowers Globals.numberOfPlayers by one and re-ranks the cars at once.
 	/// </summary>
 	public void checkElimination () {
 		//for elimination game type
 		
 		if(raceType==RaceType.Elimination) {
-			int lastId = -1;		//last place player id
-			int secondLast = -1;	//second last place player id
-			bool fullLap = true;	//allow elimination only if all players did at lest 1 lap
+			int lastId = -1;		//last place live player id
+			int secondLast = -1;	//second last place live player id
+			bool fullLap = true;	//allow elimination only if all live players did at least 1 lap
 			
-			//Checks who is top and who is second largest numbers
-			for(int i=0;i<positions.Length;i++) {
-				if(positions[i]==Globals.numberOfPlayers) {
-					lastId = i;
-				}
-				if(positions[i]==(Globals.numberOfPlayers-1)) {
-					secondLast = i;
-				}
-				// A single car on lap 0 or below blocks elimination for everyone.
+			//Finds the two trailing live cars directly, so shared places cannot hide them
+			for(int i=0;i<players.Length;i++) {
+				if(players[i].dead) {
+					continue;
+				}
+				// A single live car on lap 0 or below blocks elimination for everyone.
 				if(players[i].pData.lap <=0)
 					fullLap = false;
+				if(lastId < 0 || isBehind(i, lastId)) {
+					secondLast = lastId;
+					lastId = i;
+				} else if(secondLast < 0 || isBehind(i, secondLast)) {
+					secondLast = i;
+				}
 			}
 			
-			if(fullLap && Globals.numberOfPlayers>1 &&(players[lastId].pData.lap < players[secondLast].pData.lap)) {
+			// secondLast is only set when at least two cars are alive, and then lastId is set too.
+			if(fullLap && secondLast >= 0 &&(players[lastId].pData.lap < players[secondLast].pData.lap)) {
 				players[lastId].dead = true;
 				Globals.numberOfPlayers -= 1;
+				// Re-rank at once so positions already show the car behind every live car.
+				updatePlayerPositions();
                 inGameGui gui = GameObject.Find("_InGameGUI").GetComponent<inGameGui>();
                 gui.DisplayNotification("Driver eliminated!", Color.red);
 				if(lastId==0) {
